SmiModel repeats the same handling of the BIOS settings block in several methods. Four of them read and parse the block for themselves, and both the write preview and the direct change carry their own copy of finding an entry by control id, replacing its value and serializing the block. The rule that a write starts from a fresh read and touches only the named entries therefore has to be kept right in two places. Please remove this duplication. Nothing should change for callers: same results, same bytes written, same exception for an unknown control, and unknown proposals still dropped.

The settings block is handled in four methods here, and each one calls SmiHardwareSerialization.FromReadValues on this.smiService.Read(). Initialize does it to list items, GetWritePreview and WriteDirectChange do it to get entries they can alter, and RefreshValues does it to build a map of values. The expression is short, but it stands for an important step, and having it four times hides the fact that there are really only two purposes behind it: looking at the block, and producing a changed version of it.

The heavier duplication is in the second purpose. GetWritePreview and WriteDirectChange both turn the fresh read into a list, both search it with FirstOrDefault on ControlId, both assign SettingValue on the entry found, and both pass the list to ToWriteValues. What differs is where the changes come from, many proposals in one case and a single id and value in the other, and what happens when the id is not in the block.

That matters because this is the code that decides what goes back into the BIOS. The guarantee that unnamed entries are written back as they were read rests on the list coming from a fresh read and on nothing else in it being touched. With two copies, somebody who adjusts how an entry is matched in one method can easily leave the other behind, and then a direct change and a proposed change to the same control behave differently.

So I want one private method, BuildBlock, which takes a sequence of id and value pairs, reads the block, applies the pairs and returns the serialized bytes. GetWritePreview then only says which pairs it wants, and WriteDirectChange hands over an array holding its one pair. KeyValuePair<uint, uint> is enough to carry a change, since WriteDirectChange already takes both its id and its value as uint, and System.Collections.Generic is already in use for the lists.

The two methods disagree on a missing id, and that disagreement is deliberate, so it has to survive. The preview silently drops a proposal whose id the block lacks, while the direct change throws InvalidOperationException. I express this with a requireAll parameter and name the argument at both call sites, so a reader sees requireAll: false or requireAll: true and not a bare boolean.

I did consider letting BuildBlock report the missing ids and leaving the throw in WriteDirectChange. That would serialize the block before the failure is noticed, whereas today the exception comes straight after the lookup and before ToWriteValues runs. Throwing inside the loop keeps that order, and because the block is built as the argument to smiService.Write, nothing reaches the service when the id is unknown.

For the looking-only purpose I add ReadSettings, which gives each entry's id and value as a pair, in block order. Initialize and RefreshValues use it. A single helper handing out the entries themselves would serve all four methods, but it would also give the listing and the refresh mutable objects they have no business changing. Pairs make it plain that those two only read, and they leave BuildBlock as the only method holding entries whose SettingValue can be set.

ReadSettings returns the result of Select without turning it into a list. That is on purpose: Initialize adds items as it walks the entries, and if parsing happens to be lazy and fails part way, the items added so far remain today. Materialising the sequence first could change that. The read itself still takes place when the method is called, which is after SmiItems.Clear(), exactly as in the present loop.

I also keep Initialize away from a dictionary, although RefreshValues builds one. A dictionary throws when an id occurs twice, while the listing loop simply makes an item for each occurrence that has a control. RefreshValues goes on calling ToDictionary, so its ArgumentException on a repeated id stays as its comment describes.

Take a block that holds control 1 with value 0, control 2 with value 5 and control 3 with value 1, and suppose the item for control 2 has a proposal whose hardware value is 7. The present GetWritePreview finds the entry for 2, sets it to 7 and serializes 0, 7 and 1 in block order. With the new lines the proposals become the single pair 2 and 7, BuildBlock finds the same entry, and the same three values are serialized. If an item with id 9 also has a proposal, the old loop finds null and moves on; the new one finds null, sees requireAll is false, and moves on as well.

Now call WriteDirectChange with id 9 and value 4 on that block. Today the lookup gives null and the method throws with the text "The SMI settings block has no control 9". In the new code the pair 9 and 4 misses in BuildBlock, requireAll is true, and the same exception type and text come out before Write is called. With id 3 and value 4, both forms write 0, 5 and 4 and then refresh.

Repeated ids deserve a thought, since FirstOrDefault changes only the first match. If control 4 stood in the block twice, a change to it would alter the first entry and leave the second as read. BuildBlock uses the same search, so this stays true. Likewise, if two proposals shared an id, the later one would win, because the pairs are applied in the order of SmiItems. I pass a plain sequence instead of a dictionary of changes so that such a case does not start to throw.

The public members keep their signatures, which matters because the program registers SmiModel as the singleton behind ISmiModel. Both helpers are private, so the interface has no reason to move. The comment at the head of the file explains how reads and writes go through the serializer, and I extend it to say which helper is responsible for which purpose, so the next person knows where the rule lives.

Tests should pin the outcomes and not the helpers. With a fake service returning a known block, I would check that a preview with one proposal differs from the block only in that entry, that a proposal for an absent id leaves the bytes as read, that a direct change to an absent id throws with its message and never calls Write, and that a successful direct change is followed by another read. A listing test with an entry ACPI does not know would confirm that it is still skipped and that the items keep block order.

@@ -1,9 +1,11 @@
 /*
  * Keeps the BIOS settings block that the SMI service reads and writes as a list of items, one for
  * each control that both the block and ACPI's available controls know. Every read goes through
- * SmiHardwareSerialization.FromReadValues and every write through ToWriteValues, and each write
- * starts from a fresh read of the whole block, so only the entries named change and the rest are
- * written back as read. Proposed values set on the items are applied by WriteChanges, which clears
+ * SmiHardwareSerialization.FromReadValues and every write through ToWriteValues. ReadSettings is
+ * the one place that reads the block only to look at its values, and BuildBlock is the one place
+ * that changes them: it starts from a fresh read of the whole block, so only the entries named
+ * change and the rest are written back as read.
+ * Proposed values set on the items are applied by WriteChanges, which clears
  * them and then calls RefreshValues to put the values read back into the items. SmiRecords turns
  * the recording's history of calls into rows for display.
  */
@@ -74,9 +76,9 @@
                 // Clearing first makes a second call rebuild the list instead of adding
                 // duplicates.
                 this.SmiItems.Clear();
-                foreach (var entry in SmiHardwareSerialization.FromReadValues(this.smiService.Read()))
-                {
-                    var control = this.acpiHardwareInit.AvailableControls.FirstOrDefault(c => c.ControlId == entry.ControlId);
+                foreach (var setting in this.ReadSettings())
+                {
+                    var control = this.acpiHardwareInit.AvailableControls.FirstOrDefault(c => c.ControlId == setting.Key);
                     // An entry for which ACPI lists no control is skipped, so SmiItems holds only
                     // controls known to both sources.
                     if (control == null)
@@ -88,12 +90,12 @@
                     // supported values, and it stays null when none matches.
                     var item = new SmiItem
                     {
-                        Id = entry.ControlId,
+                        Id = setting.Key,
                         SupportedValues = control.SupportedValues,
                         DefaultBiosValue = control.DefaultValue,
                         DefaultDisplayValue = control.SupportedValues.FirstOrDefault(s => s.HardwareValue == control.DefaultValue)?.DisplayValue
                     };
-                    SetActive(item, entry.SettingValue);
+                    SetActive(item, setting.Value);
                     this.SmiItems.Add(item);
                 }
             }
@@ -108,21 +110,14 @@
         /// </summary>
         public byte[] GetWritePreview()
         {
-            // Starting from a fresh read keeps the current value of every entry with no proposal;
-            // a proposal whose id the block lacks is dropped.
-            var entries = SmiHardwareSerialization.FromReadValues(this.smiService.Read()).ToList();
-            foreach (var item in this.SmiItems.Where(i => i.ProposedValue != null))
-            {
-                var entry = entries.FirstOrDefault(e => e.ControlId == item.Id);
-                if (entry != null)
-                {
-                    // Items whose ProposedValue is null were filtered out above, so only real
-                    // proposals replace values.
-                    entry.SettingValue = item.ProposedValue.HardwareValue;
-                }
-            }
-
-            return SmiHardwareSerialization.ToWriteValues(entries);
+            // Items whose ProposedValue is null are filtered out, so only real proposals replace
+            // values.
+            var proposals = this.SmiItems
+                .Where(i => i.ProposedValue != null)
+                .Select(i => new KeyValuePair<uint, uint>(i.Id, i.ProposedValue.HardwareValue));
+
+            // A proposal whose id the block lacks is dropped.
+            return this.BuildBlock(proposals, requireAll: false);
         }
 
         public void WriteChanges()
@@ -147,16 +142,9 @@
         /// </summary>
         public void WriteDirectChange(uint id, uint value)
         {
-            var entries = SmiHardwareSerialization.FromReadValues(this.smiService.Read()).ToList();
-            var entry = entries.FirstOrDefault(e => e.ControlId == id);
             // An id that is missing from the block as read throws before anything is written.
-            if (entry == null)
-            {
-                throw new InvalidOperationException(string.Format("The SMI settings block has no control {0}", id));
-            }
-
-            entry.SettingValue = value;
-            this.smiService.Write(SmiHardwareSerialization.ToWriteValues(entries));
+            var change = new[] { new KeyValuePair<uint, uint>(id, value) };
+            this.smiService.Write(this.BuildBlock(change, requireAll: true));
             this.RefreshValues();
         }
 
@@ -167,7 +155,7 @@
         {
             // Every id in the block is a key, including ids with no item; ToDictionary throws
             // ArgumentException if the same id appears twice.
-            var values = SmiHardwareSerialization.FromReadValues(this.smiService.Read()).ToDictionary(e => e.ControlId, e => e.SettingValue);
+            var values = this.ReadSettings().ToDictionary(s => s.Key, s => s.Value);
             // Items whose id the fresh read lacks keep their previous active value.
             foreach (var item in this.SmiItems.Where(i => values.ContainsKey(i.Id)))
             {
@@ -177,6 +165,45 @@
             // The full map is returned so callers can compare what they wrote with what was read
             // back.
             return values;
+        }
+
+        /// <summary>
+        /// Reads the settings block: each entry's control id and value, in block order.
+        /// </summary>
+        private IEnumerable<KeyValuePair<uint, uint>> ReadSettings()
+        {
+            // Pairs are handed out instead of the entries, so only BuildBlock can change an entry.
+            return SmiHardwareSerialization.FromReadValues(this.smiService.Read())
+                .Select(e => new KeyValuePair<uint, uint>(e.ControlId, e.SettingValue));
+        }
+
+        /// <summary>
+        /// Builds the settings block to write: the block as it reads now, with each change (control
+        /// id and new value) applied in order.
+        /// </summary>
+        /// <param name="changes">The control ids with their new values.</param>
+        /// <param name="requireAll">
+        /// True to throw when the block lacks the id of a change, false to drop that change.
+        /// </param>
+        private byte[] BuildBlock(IEnumerable<KeyValuePair<uint, uint>> changes, bool requireAll)
+        {
+            // Starting from a fresh read keeps the current value of every entry that no change
+            // names.
+            var entries = SmiHardwareSerialization.FromReadValues(this.smiService.Read()).ToList();
+            foreach (var change in changes)
+            {
+                var entry = entries.FirstOrDefault(e => e.ControlId == change.Key);
+                if (entry != null)
+                {
+                    entry.SettingValue = change.Value;
+                }
+                else if (requireAll)
+                {
+                    throw new InvalidOperationException(string.Format("The SMI settings block has no control {0}", change.Key));
+                }
+            }
+
+            return SmiHardwareSerialization.ToWriteValues(entries);
         }
 
         private static void SetActive(SmiItem item, uint value)
